Dragging a settings slider builds a new value string and hands it to the label on every change event, even when the displayed text stays the same. A percentage row moving from 0.252 to 0.254 formats "25" twice. These events arrive in quick succession during a drag, so the repeated work creates avoidable garbage in an interactive path. Moves that stay well inside the same displayed number should cost no formatting and no label write. Every label must still read exactly as it does today, and the row's callback must still receive every value change.

The cost sits in OnValueChanged. Each event from the slider goes through ToString(Formart), after a division by .01f when IsPercentage is set, and the result is assigned to slidervalue.text. Nothing asks whether the label would read differently. A drag produces a stream of closely spaced floats while the label shows only whole numbers or a couple of decimals, so neighbouring events often end in identical text and each one still allocates a string.

SetData has a smaller version of the same waste. When the row is enabled and the assignment to slider.value fires a change event, the handler writes the label, and then SetData formats the starting value again a few lines later. Both paths contain the same percentage branch, so it makes sense for them to share one label routine that knows what is already on screen.

Comparing the new string with the old one would not help, because by then the allocation has happened. Comparing raw floats is no use either, since change events normally come with a different value. What I need is a cheap numeric answer to whether two values land on the same displayed number. For the format "0" that is the nearest integer, and for "0.00" it is the nearest integer after multiplying by 100. Those two formats are worth handling: "0" is the default here, and the settings window assigns "0.00" to several of its rows.

The text component's own numeric SetText overload would be another way to avoid a string, but it does its own rounding and takes a different format syntax, so I would have to prove that it agrees with ToString everywhere. Keeping ToString as the only source of label text avoids that question. The numeric check decides only when a call can be skipped and never produces any text itself.

The danger in such a check is rounding at the boundary. My rounding and the formatter's may disagree about a value such as 25.5, and the division by .01f adds float error of its own. So I treat a value as belonging to a step only when it lies less than .49 from the step's centre. Anything in the thin band between steps yields NoStep and is always formatted. I also require the scaled value to be above zero and below 10000, which keeps float error far smaller than the margin and avoids any question about how a negative value rounding to zero is printed. NaN fails the range test and is formatted as well.

Take a percentage row with Formart "0" that goes from 0.252 to 0.254. Today the handler computes about 25.2 and then about 25.4, and builds and assigns "25" both times. With the check, the first value gives step 25 and writes "25"; the second is again step 25, about .4 from the centre, so the label is left alone. Moving on to 0.256 gives about 25.6, which is step 26, and "26" is written as it is now. A value of 0.255 comes out near 25.5, falls outside the margin and goes through ToString, so the formatter alone settles it.

With "0.00" and no percentage, 1.231 and 1.234 scale to about 123.1 and 123.4. Today each produces its own "1.23" string, while the new path formats only the first. Any other format string makes the scaled value zero, so every event is formatted just as before. That is slower than it could be, but it is always right.

A remembered step is only valid under the conditions in which it was shown. Formart can be reassigned at any time, so I remember the format as well and require it to match. IsPercentage needs no such record, because the step is computed after the percentage conversion and the text depends only on that converted number and the format. The label is also a public field, so other code could write to it; comparing its current text with the text I last wrote means such an overwrite is replaced at the next event, as happens today.

SetData forgets the step before it touches the range, so opening a row always formats its label at least once, which also picks up a changed number culture. A culture switch in the middle of a drag would be noticed only at the next step, which I accept. If the slider clamps or rounds the starting value, the final refresh still uses the value passed in, so the label shows what it shows now. The callback stays null until the range and value are set.

A test should pin down that the callback fires for both 0.252 and 0.254 while the label stays "25", and that a sweep across several boundaries always matches ToString for "0", "0.00" and one unrecognised format. It should also change Formart between two close values, and overwrite the label text from outside, checking that the next event restores the right text each time.

@@ -1,7 +1,8 @@
 /*
  * A settings row that pairs a Slider with a title, a value label and a background that highlights
  * on hover. SetData sets the range and value and swaps the callback. The slider's change event,
- * subscribed only while the row is enabled, refreshes the label and forwards the value.
+ * subscribed only while the row is enabled, refreshes the label if its text can differ and
+ * always forwards the value.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     [HideInInspector] public bool _interactable;
     public UnityAction<float> onValueChanged;
+
+    // What the label shows now. A value in the same step needs no new string.
+    const int NoStep = -1;
+    int shownStep = NoStep;
+    string shownFormart, shownText;
 
     public string Formart { get; set; } = "0";
     public Slider slider;
@@ -41,16 +47,36 @@
     /// Percentage mode divides by 0.01, which multiplies by 100, before formatting. For example,
     /// 0.25 with Formart "0" shows "25".
     /// </summary>
+    void RefreshLabel(float value)
+    {
+        float shown = IsPercentage ? value / .01f : value;
+        int step = StepOf(shown);
+        if (step != NoStep && step == shownStep && Formart == shownFormart && slidervalue.text == shownText)
+        {
+            return;
+        }
+        shownStep = step;
+        shownFormart = Formart;
+        shownText = shown.ToString(Formart);
+        slidervalue.text = shownText;
+    }
+
+    // The displayed number as a count of its last digit, or NoStep if only formatting can tell:
+    // other formats, values out of range, and values too close to a rounding boundary.
+    int StepOf(float shown)
+    {
+        float scaled = Formart == "0" ? shown : Formart == "0.00" ? shown * 100f : 0f;
+        if (!(scaled > 0f && scaled < 10000f))
+        {
+            return NoStep;
+        }
+        int step = Mathf.RoundToInt(scaled);
+        return Mathf.Abs(scaled - step) < .49f ? step : NoStep;
+    }
+
     void OnValueChanged(float arg0)
     {
-        if (IsPercentage)
-        {
-            slidervalue.text = (arg0 / .01f).ToString(Formart);
-        }
-        else
-        {
-            slidervalue.text = arg0.ToString(Formart);
-        }
+        RefreshLabel(arg0);
         onValueChanged?.Invoke(arg0);
     }
     void OnDisable()
@@ -63,21 +89,15 @@
     {
         this.title.text = title;
         // The callback is cleared before the value is set, so a change event fired by that
-        // assignment can't call the previous owner's action. The label is then written directly,
-        // because the new action is not called for the starting value.
+        // assignment can't call the previous owner's action. The label is refreshed at the end,
+        // because a change event may not fire. Forgetting the step makes it format at least once.
+        shownStep = NoStep;
         onValueChanged = null;
         slider.maxValue = max;
         slider.minValue = min;
         slider.value = value;
         onValueChanged = action;
-        if (IsPercentage)
-        {
-            slidervalue.text = (value / .01f).ToString(Formart);
-        }
-        else
-        {
-            slidervalue.text = value.ToString(Formart);
-        }
+        RefreshLabel(value);
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
